On the story result screen, the coin label shows the coins picked up during the level and the level's own reward already added together. The gem label likewise shows its total from the first frame. A player who earns a reward cannot see that the level paid anything extra.

While the result animation runs, the coins should start at what was collected in the game and climb to the full amount, and the gems should climb from zero. Both must show the exact totals once the animation is finished. A result without an animation should show them immediately, as now.

At the end of Show the two labels are written once. CoinLabel gets the whole part of InGameCoin plus coins, and GemLabel gets gems. Right after that the missions are shown and AnimationFinished is invoked after duration. So the screen already has a stretch of time in which something plays, but the numbers are final before it starts. The sum is correct, yet it hides its own parts: coins picked up on the road and coins paid for the level become one figure.

The class comment says a passed level pays a first-time reward and the gems of new stars, and that payment is what gets lost on screen. Take a game with 120 coins collected, a first-time reward of 50 coins, 6 gems and a duration of two seconds. Today the labels read "170" and "6" from the first frame until the player leaves. With the count, they read "120" and "0" at the start, "145" and "3" after one second, and "170" and "6" at the end. The 50 becomes visible as movement without any new text.

I could add a separate label for the reward, but that needs a new object in every place that builds this panel, and the panel is assembled elsewhere with a fixed set of children. Counting on the labels that already exist works with no wiring at all. I could also write a breakdown such as "120 + 50" into the coin label, but that changes the final text for good and may not fit the space. A count settles on the same text as today.

For the timing I reuse duration rather than introduce a speed of my own. The flag IsAnimationFinished is raised by the Invoke with that same value, and the low-speed step waits on that flag, so the numbers must be settled by the time it goes up. An Update that adds Time.deltaTime follows scaled time, as Invoke does, so if the game slows down or pauses, both should stretch together. The flag's own timing does not move.

The two clocks can still disagree by a frame. The Invoke may fire while my elapsed time is slightly short of duration, and a later Update would then write a share just under one over the final number. AnimationFinished therefore moves the elapsed time to the end and writes the full share before it raises the flag. After that, Update returns at once, and whoever sees the flag also sees the totals.

A zero duration needs care, and a lost level probably has one. Update compares elapsed time with duration first, so zero against zero returns before the division is reached. Show writes the full share straight away when duration is not above zero, so such a result reads as it does now. The same comparison keeps Update idle before Show has run at all. If a passed level pays no coins, the coin label simply stays at the collected amount, which is honest.

Only the reward is multiplied by the share; the collected coins are kept as an integer and added afterwards. That way the starting figure never wobbles, and the cast to int keeps every step a whole number that cannot overshoot the total. The share is clamped because the last frame usually lands a little past duration. None of this touches the payment: the labels are only a display, and the coins and gems have probably been handed out by the time they are written, so leaving the screen early should cost the player nothing.

A test should pass a level with a coin reward and a positive duration, then check that the coin label starts at the collected amount, never decreases, and equals the sum once IsAnimationFinished is true, with the gem label going from zero to its total. A second test should show a result with no duration and expect both totals immediately. The career tests I know of check stars, the next level button, missions and the failure reason, which this leaves alone. Any check that reads the coin or gem label right after a passed level would have to wait for the flag, and that still has to be checked.

@@ -5,6 +5,7 @@
 /// The result screen of a story level. A passed level shows its stars (one for the duties done,
 /// one for a truck without damage, one for no continue used) and saves them, and pays the level's
 /// first-time reward, the gems of the new stars and the XP of the stars; a lost one shows why.
+/// The paid coins and gems count up on their labels for as long as the result's animation runs.
 /// Then the missions show how far they came: a completed one gives its XP and is replaced.
 /// </summary>
 public class StoryResultPanel : MonoBehaviour
@@ -20,6 +21,13 @@
     public string[] StarKeys = { "STAR_DUTY_DONE", "STAR_NO_DAMAGE", "STAR_NO_CONTINUE" };
 
     public bool IsAnimationFinished { get; private set; }
+
+    // What the labels count: from the coins of the game itself up to the totals with the rewards.
+    int _collectedCoins;
+    int _rewardCoins;
+    int _rewardGems;
+    float _countDuration;
+    float _countTime;
 
     public void Show(EndGameReason reason, StoryLevelStatus status)
     {
@@ -60,8 +68,12 @@
             FailedReasonLabel.text = GameManager.GetTitleFromEndGameReason(reason);
             FailedReasonSprite.spriteName = GameManager.GetSpriteNameFromEndGameReason(reason);
         }
-        CoinLabel.text = ((int)GameManager.Instance.InGameCoin + coins).ToString();
-        GemLabel.text = gems.ToString();
+        _collectedCoins = (int)GameManager.Instance.InGameCoin;
+        _rewardCoins = coins;
+        _rewardGems = gems;
+        _countDuration = duration;
+        _countTime = 0;
+        ShowRewards(duration > 0 ? 0 : 1);
         ShowMissions(MissionResult);
         Invoke("AnimationFinished", duration);
     }
@@ -112,8 +124,29 @@
         missions.SaveData(data);
     }
 
+    void Update()
+    {
+        if (_countTime >= _countDuration)
+            return;
+        _countTime += Time.deltaTime;
+        ShowRewards(_countTime / _countDuration);
+    }
+
+    /// <summary>
+    /// Writes the coins and gems with the given share (0 to 1) of the rewards counted in.
+    /// </summary>
+    void ShowRewards(float share)
+    {
+        share = Mathf.Clamp01(share);
+        CoinLabel.text = (_collectedCoins + (int)(_rewardCoins * share)).ToString();
+        GemLabel.text = ((int)(_rewardGems * share)).ToString();
+    }
+
     void AnimationFinished()
     {
+        // The count may be a frame behind: end it on the exact totals.
+        _countTime = _countDuration;
+        ShowRewards(1);
         IsAnimationFinished = true;
     }
 
